The quick-add form suggests a sequence number for each new command bar record by adding 5 to the current one. Once a record has an off-step number such as 23, every later suggestion is off-step too. Suggestions should return to multiples of 5, so numbering stays regular.

Today getSequenceNumber parses the "SequenceNumber" entry of the reply and adds 5 to it. That keeps a regular spacing only while the returned number is itself a multiple of 5. The offset preserves whatever remainder the current number has, so one irregular value carries over into every later suggestion. A returned "20" gives 25, which is fine, but a returned "23" gives 28, and if that record is saved the next suggestion is probably 33.

I want the suggestion to be the next multiple of 5 strictly above the returned number. Integer division by 5, plus one, times 5 does that: "20" still gives 25, and "23" now gives 25 as well. Rounding up to the nearest multiple would be wrong, because "20" would then stay 20 and repeat the current number. I also considered making the step a settable option, but CommandBarExpContent_RFWBCY01 only assigns typeof(CommandBarQuickAdd) to ap_QuickAddType, so that caller has no instance on which to set it. A fixed step of 5 in a small private helper is enough.

The visible consequence is that the gap after an irregular number becomes smaller than 5: "24" gives 25 instead of 29. That is acceptable, since the result is still above the returned number and the following suggestion has the full gap again. Zero gives 5, as it does now. Integer division truncates toward zero, so "-3" would give 5 rather than 0. Negative sequence numbers are probably not used, so I limit the helper's comment to zero and positive values instead of adding a branch. A non-numeric value still makes int.Parse throw.

The request and its arguments stay as they are, because only the arithmetic on the reply changes. The header comment and the comment above the call both describe a plain offset of 5, so they need new wording. A test should pin down that 0 gives 5, that 20, 23 and 24 all give 25, and that 25 gives 30.

@@ -1,8 +1,8 @@
 /*
  * Quick-add form that creates command bar records by sending an "INSERT_FWBR" process request
  * through a CommandBarViewModel. Each time the search entity is reset, the view model is asked for
- * the current sequence number, and the new record gets that value plus 5. Before adding, the
- * entity's assignment reference check runs, and any failure messages are shown.
+ * the current sequence number, and the new record gets the next multiple of 5 above that value.
+ * Before adding, the entity's assignment reference check runs, and any failure messages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,19 @@
       AB_ProcessRequestReturnArgs<AB_CommandBarEntity> _returnArgs;
       // Scopes the "Add_CommandBar" request to this form's module and application numbers.
       _inputArgs = new AB_ProcessRequestInputArgs<AB_CommandBarEntity>("Add_CommandBar", CurrentEntity as AB_CommandBarEntity, false, false, ap_ModuleEntity.ModuleNumber, ap_ModuleEntity.ApplicationNumber);
-      // The reply's "SequenceNumber" entry is parsed and offset by 5. For example, a returned "20"
-      // gives the new record 25. A non-numeric value makes int.Parse throw.
+      // The reply's "SequenceNumber" entry is parsed and moved up to the next multiple of 5. For
+      // example, a returned "20" or "23" gives the new record 25. A non-numeric value makes
+      // int.Parse throw.
       _returnArgs = ap_BaseViewModelController.am_ProcessRequest(_inputArgs) as AB_ProcessRequestReturnArgs<AB_CommandBarEntity>;
-      (CurrentEntity as AB_CommandBarEntity).SequenceNumber = int.Parse(_returnArgs.ap_ReturnInfo["SequenceNumber"].ap_Value) + 5;
+      (CurrentEntity as AB_CommandBarEntity).SequenceNumber = getNextSequenceNumber(int.Parse(_returnArgs.ap_ReturnInfo["SequenceNumber"].ap_Value));
+    }
+
+    // For zero or a positive number, returns the lowest multiple of 5 that is strictly greater, so
+    // an irregular number does not shift the numbers suggested after it.
+    private static int getNextSequenceNumber(int CurrentSequenceNumber) {
+      const int step = 5;
+
+      return (CurrentSequenceNumber / step + 1) * step;
     }
 
     #endregion Local Data
